The string item bound to a database field can only produce the name-chain TYPE block for one hard-wired pair: it checks for `d_sei` and always writes `NEXTNAME=d_mei`. Any other pair of database items that should be linked the same way, such as separate surname and given-name fields, cannot get the block without editing this class. Other code also has no way to ask whether an item starts a chain.

The chained pairs should be something the application can register and remove. Other code should be able to query them. The existing `d_sei`/`d_mei` output must stay byte-for-byte the same.

Today the decision in makeTypeString rests on one literal comparison: when nameJidori is nonzero and DBitem is exactly "d_sei", it builds three lines. Those are TYPE=NAME, NTYPE with the nameJidori value, and NEXTNAME with the fixed text d_mei baked into the format string. Every other DBitem, and every call with nameJidori of zero, falls through to "\tTYPE=D_STANDARD\r\n" with an empty suffix from strTYPE[0]. The head of the chain and the item it points to are both constants inside the method. That is why nothing outside the class can add another pair.

The two halves of that knowledge belong together. "d_sei" decides whether the block appears, and "d_mei" is what the block names next. Keeping them as two separate literals in two separate statements means a second pair would need a second branch with its own copy of the three Append calls. A third pair would need a third branch, and so on. I want a single lookup from head item to next item, so the method only has to ask one question: does this DBitem head a chain, and if so, what comes next.

I could make the comparison looser, for example by ignoring case or trimming DBitem, or add an else-if for each new pair. Neither addresses the real gap. Loosening the match changes output for values like "D_SEI" that today deliberately get D_STANDARD. A chain of else-ifs still forces every new pair into this file. A static table keyed by head item, with d_sei mapped to d_mei as its only initial entry, keeps today's output exactly. It also opens the door to new pairs.

The table is static because the pairing is a property of the database item names, not of one placed item on a form. Every JaldarelVStringDto bound to the same DBitem should emit the same block. Being static also keeps the table out of the [Serializable] instance state. Saved items therefore carry nothing new, and ToValues, copy and copyValue need no change. ToValues still writes the same DBitem entry and the same VSTRING tag in position 0.

Registration goes through a static method that takes the head item and the next item. An existing entry for the same head is replaced, so an application can redirect d_sei as well as add new heads. A matching method removes a head and reports whether anything was removed. A lookup method returns the next item or null. makeTypeString calls that lookup, and an instance property built on it tells callers whether the current DBitem heads a chain. That property lets the item controller or a dialog show the state without duplicating the rule.

Input checking on registration matters more than usual, because a bad entry silently corrupts the LOF text. An empty or null head would never match anything useful. An empty next item would write a bare "NEXTNAME=" line, which the reader of that file probably rejects or misreads. A head that names itself would produce NEXTNAME pointing back at the same item, which looks like a loop. All three throw ArgumentException with the offending parameter named. Unregister and the lookup just return false or null for empty input, because asking about an empty DBitem is normal. A freshly constructed item has DBitem set to "", as both constructors do.

Matching stays exact and case-sensitive, so the dictionary is created with StringComparer.Ordinal. String.Equals with StringComparison.Ordinal is used for the self-reference check. This mirrors the current "d_sei".Equals(this.DBitem). I state it in the comments so nobody later assumes a culture-aware or case-folding match.

Because the table is shared, registration and lookup can race if one thread edits the table while another writes a layout file. Dictionary is not safe for a writer alongside readers, so every access goes through one private lock object. Lookups are tiny and rare relative to the rest of the output work, so the lock costs nothing noticeable. I deliberately return the looked-up string rather than a reference into the table.

A worked example under the present lines: DBitem "d_sei" with nameJidori 2 gives "\tTYPE=NAME\r\n\tNTYPE=2\r\n\tNEXTNAME=d_mei\r\n". Under the new lines the lookup for "d_sei" returns "d_mei", and the same three Append calls produce the identical string, because the format now takes the next item as an argument instead of embedding it. With nameJidori 0 the lookup is skipped entirely and the result is still "\tTYPE=D_STANDARD\r\n", as before.

A second example shows the new capability. Take a hypothetical DBitem "d_sei_kana" with nameJidori 1. Today it gives "\tTYPE=D_STANDARD\r\n", and there is no way to change that. After the application registers "d_sei_kana" with next item "d_mei_kana", the same call gives "\tTYPE=NAME\r\n\tNTYPE=1\r\n\tNEXTNAME=d_mei_kana\r\n". Until someone registers it, the output is unchanged.

The remaining edge cases follow from the lookup. An empty DBitem returns null, so it gets D_STANDARD exactly as now. "D_SEI" in upper case still gets D_STANDARD. If the application unregisters "d_sei", the default chain disappears for every item, which is the intended effect of a global table. The strTYPE array and the index i stay as they are, since the D_STANDARD branch still uses strTYPE[i].

Beyond makeTypeString, the comments have to keep telling the truth. The file header says the output "may emit a name-chain TYPE block". That is still true, but it should now say the block depends on registered pairs. The Japanese example comment above makeTypeString shows NEXTNAME=d_mei literally, so it gets a note that this is the registered next item for d_sei. The inline comment in makeTypeString currently says "DBitem is exactly d_sei", which becomes false and must describe the registered-head rule instead.

Callers elsewhere keep working unchanged. FileManager still compares ITEM_ID and constructs with the default constructor. The item controller still uses both constructors. The undo code still assigns DBitem. JaldarelVString still calls copy. None of them touch the new statics, and none of the public signatures they rely on move.

Tests should pin down several things. The default d_sei output must match the old string exactly for nameJidori 1 and 2. nameJidori 0 must always give D_STANDARD, even for a registered head. Registration with null, empty or self-referencing arguments must throw. Re-registering a head must replace its next item. Unregistering must report true once and false afterwards and must restore D_STANDARD output. IsNameChainHead must track DBitem as it changes. Each test that changes the table should restore the default pair afterwards, because the table is static and would otherwise leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Binds the string item to a database item named by DBitem. It saves under the type tag VSTRING
  * and overrides the four LOF hooks. The output names the database item, may emit a name-chain TYPE
- * block, writes only prefix and suffix as strings, and adds a NULLRESETPOS line. copy reuses the
+ * block when DBitem heads a registered name chain (d_sei -> d_mei by default; further pairs can be
+ * registered or removed at run time and are shared by all items), writes only prefix and suffix
+ * as strings, and adds a NULLRESETPOS line. copy reuses the
  * base copy and then restores DBitem, which the constructor clears.
  */
 using System;
@@ -17,6 +19,83 @@
 
         public static String ITEM_ID = "VSTRING";
 
+        #region            姓名連結
+        /// <summary>
+        /// Name-chain pairs: a database item that heads a chain, mapped to the item written as
+        /// NEXTNAME. Keys are matched exactly and case-sensitively. The table is shared by all
+        /// items and is not part of the saved item values.
+        /// </summary>
+        private static readonly Dictionary<string, string> nameChains = CreateDefaultNameChains();
+
+        private static readonly object nameChainLock = new object();
+
+        private static Dictionary<string, string> CreateDefaultNameChains()
+        {
+            Dictionary<string, string> chains = new Dictionary<string, string>(StringComparer.Ordinal);
+            chains.Add("d_sei", "d_mei");
+            return chains;
+        }
+
+        /// <summary>
+        /// headItem を姓名連結の先頭として登録する。既存の登録は置き換える。
+        /// </summary>
+        /// <param name="headItem">連結の先頭となるデータベース項目</param>
+        /// <param name="nextItem">NEXTNAME に出力するデータベース項目</param>
+        public static void RegisterNameChain(string headItem, string nextItem)
+        {
+            if (String.IsNullOrEmpty(headItem))
+            {
+                throw new ArgumentException("headItem must not be empty.", "headItem");
+            }
+            if (String.IsNullOrEmpty(nextItem))
+            {
+                throw new ArgumentException("nextItem must not be empty.", "nextItem");
+            }
+            if (String.Equals(headItem, nextItem, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A name chain cannot point to itself.", "nextItem");
+            }
+
+            lock (nameChainLock)
+            {
+                nameChains[headItem] = nextItem;
+            }
+        }
+
+        /// <summary>
+        /// headItem の姓名連結登録を削除する。削除した場合は true を返す。
+        /// </summary>
+        public static bool UnregisterNameChain(string headItem)
+        {
+            if (String.IsNullOrEmpty(headItem))
+            {
+                return false;
+            }
+
+            lock (nameChainLock)
+            {
+                return nameChains.Remove(headItem);
+            }
+        }
+
+        /// <summary>
+        /// headItem が連結の先頭なら次の項目を、そうでなければ null を返す。
+        /// </summary>
+        public static string GetNextNameItem(string headItem)
+        {
+            if (String.IsNullOrEmpty(headItem))
+            {
+                return null;
+            }
+
+            lock (nameChainLock)
+            {
+                string next;
+                return nameChains.TryGetValue(headItem, out next) ? next : null;
+            }
+        }
+        #endregion
+
         #region            項目値
         private string dbItem;
         /// <summary>本対象項目</summary>
@@ -24,6 +103,12 @@
         {
             get { return dbItem; }
             set { dbItem = value; }
+        }
+
+        /// <summary>本対象項目が姓名連結の先頭かどうか</summary>
+        public bool IsNameChainHead
+        {
+            get { return GetNextNameItem(this.DBitem) != null; }
         }
         #endregion
 
@@ -108,6 +193,8 @@
         //      TYPE=NAME
         //      NTYPE = 0
         //      NEXTNAME=d_mei
+        //
+        //  NEXTNAME には DBitem に登録された次の項目（d_sei の既定は d_mei）を出力する
         public override string makeTypeString(int nameJidori)
         {
             int i;
@@ -116,15 +203,17 @@
 
             i = 0;
 
-            // The name-chain block is used only when nameJidori is nonzero and DBitem is exactly
-            // d_sei (case-sensitive); nameJidori 2 writes TYPE=NAME, NTYPE=2 and NEXTNAME=d_mei.
-            // Otherwise the line is TYPE=D_STANDARD with no suffix.
-            if (nameJidori != 0 && "d_sei".Equals(this.DBitem))
+            // The name-chain block is used only when nameJidori is nonzero and DBitem heads a
+            // registered name chain (matched exactly and case-sensitively; by default only d_sei,
+            // whose next item is d_mei). nameJidori 2 with d_sei writes TYPE=NAME, NTYPE=2 and
+            // NEXTNAME=d_mei. Otherwise the line is TYPE=D_STANDARD with no suffix.
+            string nextName = (nameJidori != 0) ? GetNextNameItem(this.DBitem) : null;
+            if (nextName != null)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(String.Format(@"	TYPE=NAME{0}", "\r\n"));
                 sb.Append(String.Format(@"	NTYPE={0}{1}", nameJidori, "\r\n"));
-                sb.Append(String.Format(@"	NEXTNAME=d_mei{0}", "\r\n"));
+                sb.Append(String.Format(@"	NEXTNAME={0}{1}", nextName, "\r\n"));
                 return sb.ToString();
             }
             else
